Several checks in the protocol tests can pass for the wrong reason. The test that an enrolment token is revoked only through its own endpoint uses a token that is already revoked and an endpoint that does not exist. The EST re-enrolment refusal has no accepted counterpart, so a service that refuses every renewal passes too. The expiry job is checked only on an old CSR, so a job that expires every CSR would also pass. Make these tests fail when the rule they describe is broken, without leaving state that disturbs the other tests.

The common fault in these places is a negative check whose subject would be refused or changed anyway. Each one states a rule in its comment, but the inputs do not isolate that rule. I want each refusal to differ from an accepted case in the one respect the rule is about, so that a regression in that respect shows up.

The clearest case is token revocation. The test revokes `first` through its own endpoint and expects 204. Further down it sends a delete for the same `first` under `Guid.NewGuid()` as the endpoint and expects 404. The comment there says a token is revoked only through its own endpoint, but two other explanations give the same answer: the endpoint is unknown, or the token is already spent. A handler that looks the token up by its id alone and never compares endpoints could still answer 404 here, for instance if it treats a revoked token as not found.

To isolate the rule I need a token that is still pending and a second endpoint that really exists. The call issues two tokens and only the first is revoked, so the second is the natural subject. `SeedScepEndpointAsync` already gives me another endpoint without going through the gated creation route, and a separate slug keeps it apart from the others. I keep the unknown endpoint as a second attempt, now also against the pending token, so that case is still covered.

A 404 alone does not prove that nothing happened, because a handler could revoke first and answer afterwards. So after both attempts I read the listing again and expect one pending and one revoked token. Then I revoke the second token through its own endpoint and expect 204, and after that every listed token must read "Revoked". That last step shows the token was revocable all along, which leaves the endpoint as the reason for the refusals. I compare sorted statuses and do not look tokens up by id in the listing, so the test rests on no property it has not already used.

With values: today the request is a random endpoint plus the revoked `first`, and the answer is 404 whether or not ownership is checked. With the new inputs the request is the id of `tokens-other` plus the pending `second`. A service that ignores ownership would probably answer 204 there, and the test fails on that line. A service that answers 404 but revokes anyway leaves two revoked tokens, and the listing comparison fails instead.

The EST refusal has two gaps. The CSR names `CN=printer-2`, the certificate is for printer-1, and the argument after the certificate is also "printer-1". Unauthorized could come from the CSR differing from that argument, from the hand-built PEM not being accepted, or from a service that refuses renewals altogether. I repeat the refusal with "printer-2" in that position, so the CSR and the argument agree and only the certificate stands apart. The test is about the certificate's subject, so this must still be Unauthorized.

The counterpart is a renewal for `CN=printer-1` with the same `certPem` and the same "printer-1" argument, which must be Issued. `NewCsrPem` makes a new key each time, so the returned certificate must differ from the first one, and I compare the two to rule out a replay of the earlier answer. I infer that the service accepts this combination from the rule the test states, and running it is what has to confirm that. If it does not, the old check was passing for a reason unrelated to the subject, which is exactly what I want to find out.

The background test has the same shape. `stale` has its `CreatedAt` set eight days back, and after the pass it must no longer be pending. A job that ignored the date and expired every pending CSR would satisfy that. The tokens in the same test already use a pair, one expired eight days ago and one expired a day ago, so I follow that pattern: a second CSR is aged one day in the same way and must still be pending. Today a cutoff of zero days passes; with the pair, the stale CSR changes and the recent one would change too, so the new check fails. The real limit is probably about a week, given the eight days chosen, and one day is well inside it.

Leaving the recent CSR pending would be a new problem, since the fixture's database is shared and another test probably looks at which CSRs are still pending. So I read it back, discard it through the console route and only then make the assertions. That order means a failed assertion does not also leave the recent CSR behind. The 204 from the discard is itself a small confirmation that the job did not remove the row.

An alternative would be to isolate the tests with a database each, but that changes the shared fixture for a problem that lies in the inputs. None of the service code needs to change for this. What matters is that each refusal now sits beside a success that uses the same objects, and that the expiry job is held to both sides of its limit.

@@ -164,6 +164,7 @@
         var issued = await Json(await admin.PostAsJsonAsync($"/bff/scep-endpoints/{ep.Id}/tokens", new { count = 2, deviceHint = " pc-7 ", expiryMinutes = 60 }));
         Assert.Equal(2, issued.GetArrayLength());
         var first = issued[0].GetProperty("id").GetGuid();
+        var second = issued[1].GetProperty("id").GetGuid();
 
         // Revokes only the first token, leaving one token of each status.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/bff/scep-endpoints/{ep.Id}/tokens/{first}")).StatusCode);
@@ -176,8 +177,21 @@
         // the first entry is checked.
         Assert.False(listed[0].TryGetProperty("token", out _));
 
-        // A token is revoked only through its own endpoint; counts are bounded.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/bff/scep-endpoints/{Guid.NewGuid()}/tokens/{first}")).StatusCode);
+        // A token is revoked only through its own endpoint: the token that is still Pending is
+        // addressed through another existing endpoint and through an unknown one.
+        var other = await SeedScepEndpointAsync("tokens-other");
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/bff/scep-endpoints/{other.Id}/tokens/{second}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/bff/scep-endpoints/{Guid.NewGuid()}/tokens/{second}")).StatusCode);
+        // Neither attempt touched it: the listing still holds one token of each status.
+        var untouched = await Json(await admin.GetAsync($"/bff/scep-endpoints/{ep.Id}/tokens"));
+        Assert.Equal(["Pending", "Revoked"], untouched.EnumerateArray().Select(t => t.GetProperty("status").GetString()).Order());
+        // Its own endpoint does revoke it, so the refusals above came from the endpoint and not
+        // from the state of the token.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/bff/scep-endpoints/{ep.Id}/tokens/{second}")).StatusCode);
+        var spent = await Json(await admin.GetAsync($"/bff/scep-endpoints/{ep.Id}/tokens"));
+        Assert.All(spent.EnumerateArray(), t => Assert.Equal("Revoked", t.GetProperty("status").GetString()));
+
+        // Counts are bounded.
         // A count of 101 gets 400 while 2 passed above, so the limit lies between 2 and 100.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/bff/scep-endpoints/{ep.Id}/tokens", new { count = 101, expiryMinutes = 60 })).StatusCode);
     }
@@ -346,6 +360,14 @@
         // The re-enrolment CSR names CN=printer-2 while the presented certificate is for
         // printer-1, which gives Unauthorized.
         Assert.Equal(EstEnrollOutcome.Unauthorized, (await est.SimpleReEnrollAsync("est-enrol", NewCsrPem("CN=printer-2"), certPem, "printer-1", null)).Outcome);
+        // Still Unauthorized when the argument after the certificate agrees with the CSR, so the
+        // subject of the presented certificate is what counts.
+        Assert.Equal(EstEnrollOutcome.Unauthorized, (await est.SimpleReEnrollAsync("est-enrol", NewCsrPem("CN=printer-2"), certPem, "printer-2", null)).Outcome);
+        // The same certificate does renew for its own subject, which shows that the refusals are
+        // not about the PEM or about renewal as such; the new key gets a new certificate.
+        var renewed = await est.SimpleReEnrollAsync("est-enrol", NewCsrPem("CN=printer-1"), certPem, "printer-1", null);
+        Assert.Equal(EstEnrollOutcome.Issued, renewed.Outcome);
+        Assert.NotEqual(Leaf(first), Leaf(renewed));
         // An unknown slug gives EndpointNotFound, even with null arguments after the CSR.
         Assert.Equal(EstEnrollOutcome.EndpointNotFound, (await est.SimpleEnrollAsync("nowhere", csr, null, null)).Outcome);
     }
@@ -553,6 +575,9 @@
         // ExecuteUpdateAsync runs a single UPDATE in the database without loading or tracking the
         // row.
         await db.PortalCsrRequests.Where(r => r.Id == stale).ExecuteUpdateAsync(s => s.SetProperty(r => r.CreatedAt, DateTime.UtcNow.AddDays(-8)));
+        // A second CSR, aged only one day, which the same pass must leave alone.
+        var recent = (await Json(await admin.PostAsJsonAsync("/bff/tools/csr", new { commonName = "recent", keySize = 2048 }))).GetProperty("id").GetGuid();
+        await db.PortalCsrRequests.Where(r => r.Id == recent).ExecuteUpdateAsync(s => s.SetProperty(r => r.CreatedAt, DateTime.UtcNow.AddDays(-1)));
         var challenges = sp.GetRequiredService<IScepChallengeRepository>();
         // Both tokens are already expired, one by eight days and one by one day.
         var old = await challenges.CreateOneTimeAsync(ep, null, DateTime.UtcNow.AddDays(-8), null, null);
@@ -568,8 +593,14 @@
         // scope already tracks.
         using var check = _server.Services.CreateScope();
         var csr = await check.ServiceProvider.GetRequiredService<IPortalCsrRepository>().GetByIdAsync(stale);
-        // The eight-day-old CSR has left Pending.
+        var kept = await check.ServiceProvider.GetRequiredService<IPortalCsrRepository>().GetByIdAsync(recent);
+        // Discarded once it is read and before the checks, so it does not stay Pending in the
+        // database the other tests share.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/bff/tools/csr/{recent}")).StatusCode);
+        // The eight-day-old CSR has left Pending while the one-day-old one was still Pending, so
+        // the expiry limit lies between one and eight days.
         Assert.NotEqual(PortalCsrStatus.Pending, csr!.Status);
+        Assert.Equal(PortalCsrStatus.Pending, kept!.Status);
         var repo = check.ServiceProvider.GetRequiredService<IScepChallengeRepository>();
         // The token expired eight days ago is gone while the one expired a day ago remains, so the
         // purge cutoff lies between one and eight days past expiry.
